When a user picks a row from a list context menu, the commands that run afterwards can read only the row's value through the SelectedValue property. Rows built as (value, text) often show a label that differs from the stored value, and those commands cannot get at that label without looking the value up again. They also cannot tell which position was picked. The menu should also expose the text shown for the picked row, and its zero-based position among the rows shown, so commands and bindings can use them. Before any pick, these should report "nothing selected".

Today the menu builds one item per non-empty row of the ValueList matrix. It takes row[0] as the value and uses row[1] as the label when the row has more than one cell, otherwise the value. The label is computed inline and passed straight to ActionMenuItem. The click callback captures only `value`, and Select stores only that in `selectedValue`. GetProperty answers SelectedValue and hands every other name to the base class. So once a row is picked, the label the user saw is gone, and so is the row's place in the list.

That is a gap in this menu's own job. The class documents rows as (value, text), so the text is part of what a row is. A command sequence that wants to show "you picked Alpha", or write the label somewhere, has nothing to read. The only workaround is a second binding that maps values back to texts, which duplicates the ValueList. The position is useful for the same reason, for example to pick a matching row in another list.

I want to keep the existing shape. I compute the label once per row into a local, use that same string for the menu item, and pass it into Select along with the value and the index. That way SelectedText is exactly what the user clicked and not a second conversion that might drift. For the index I keep a counter outside the loop and copy it into a per-iteration local, `rowIndex`, before building the lambda. Capturing the counter itself would give every item the final count. `value` and `text` are already per-iteration locals, so capturing them is safe. The index counts only the rows that pass the existing filter, so it matches the position among shown items and not the raw matrix row. Empty and null rows do not take up positions. Because rows are re-read every time the menu is shown, the index refers to the list as it was when the pick happened. I do not say that in the class comment.

Select sets all three fields before awaiting the commands, so the commands see consistent values. The error message passed to TryExecute keeps using the value, as now. GetProperty gets two more case-insensitive checks in the same style as SelectedValue, placed before the fallback to the base class. That means existing property names, including anything the base answers, still resolve as before unless they are SelectedText or SelectedIndex in any letter case. For the state before any pick, `selectedText` starts null, like `selectedValue`. `selectedIndex` starts at -1, so "no pick" is not confused with the first row. The index is returned as a boxed int, which fits the object return type.

Take ValueList rows [["A","Alpha"], [], ["B"]]. The menu shows "Alpha" and "B"; the empty row is skipped. Picking "B" today leaves SelectedValue = "B", and there is no way to learn the label or position. With the new lines, SelectedValue = "B", SelectedText = "B" (single-cell row, so the text is the value) and SelectedIndex = 1, not 2, because the empty row is not counted. Picking "Alpha" gives SelectedValue = "A", SelectedText = "Alpha" and SelectedIndex = 0. If nothing has been picked yet, SelectedText is null and SelectedIndex is -1.

Nothing outside this class needs to change. WorkflowForm constructs the menu with `new ListContextMenu(form, node)`, and that constructor is untouched. Select is private, so widening its parameters affects only the lambda here. No XML attributes or stored formats change; the menu only answers two more property names. The doc comment at the top says picking sets SelectedValue, and I extend it to name the two new properties and define the index.

A test should build a matrix with a two-cell row, an empty row and a one-cell row. It should invoke the actions in turn and check all three properties after each, including that the one-cell row's index skips the empty row. It should also check -1 and null before any pick. Case-insensitive lookup ("selectedtext") deserves one assertion. Another check should confirm that SelectedValue keeps its current result, and that the properties are already set when the command sequence runs.

@@ -12,18 +12,23 @@
     /// <summary>
     /// A menu of values (Type "ListContextMenu"): the ValueList element holds a data binding of a
     /// matrix whose rows are (value, text), the text being the value when the row has one cell.
-    /// Picking a row sets the property SelectedValue and runs the menu's Commands element. The
-    /// MenuItem elements follow the rows.
+    /// Picking a row sets the properties SelectedValue, SelectedText (the text shown for the row)
+    /// and SelectedIndex (the zero-based position of the row among the rows shown, -1 before any
+    /// pick) and runs the menu's Commands element. The MenuItem elements follow the rows.
     /// </summary>
     public class ListContextMenu : ContextMenu
     {
         private const string VALUE_LIST = "ValueList";
         private const string COMMANDS = "Commands";
         private const string SELECTED_VALUE = "SelectedValue";
+        private const string SELECTED_TEXT = "SelectedText";
+        private const string SELECTED_INDEX = "SelectedIndex";
 
         private IDataBinding valueListDataBinding;
         private CommandSequence commandSequence;
         private object selectedValue;
+        private string selectedText;
+        private int selectedIndex = -1;
 
         public ListContextMenu(IWorkflowForm form, XmlNode node) : base(form, node)
         {
@@ -42,17 +47,22 @@
         protected override IEnumerable<AbstractMenuItem> GetItems()
         {
             List<AbstractMenuItem> rowItems = new List<AbstractMenuItem>();
+            int index = 0;
             foreach (object[] row in this.valueListDataBinding.GetMatrixValue().Where(r => r != null && r.Length > 0))
             {
                 object value = row[0];
-                rowItems.Add(new ActionMenuItem(this.form, null, ValueConverter.GetStringValue(row.Length > 1 ? row[1] : value), () => this.Select(value)));
+                string text = ValueConverter.GetStringValue(row.Length > 1 ? row[1] : value);
+                int rowIndex = index++;
+                rowItems.Add(new ActionMenuItem(this.form, null, text, () => this.Select(value, text, rowIndex)));
             }
             return rowItems.Concat(base.GetItems());
         }
 
-        private async void Select(object value)
+        private async void Select(object value, string text, int index)
         {
             this.selectedValue = value;
+            this.selectedText = text;
+            this.selectedIndex = index;
             await CommandSequence.TryExecute(this.commandSequence, this.form, string.Format(StringManager.GetLogString("menu_item_commands_execute_error"), ValueConverter.GetStringValue(value)));
         }
 
@@ -60,6 +70,10 @@
         {
             if (propertyName.Equals(SELECTED_VALUE, StringComparison.OrdinalIgnoreCase))
                 return this.selectedValue;
+            if (propertyName.Equals(SELECTED_TEXT, StringComparison.OrdinalIgnoreCase))
+                return this.selectedText;
+            if (propertyName.Equals(SELECTED_INDEX, StringComparison.OrdinalIgnoreCase))
+                return this.selectedIndex;
             return base.GetProperty(propertyName, parameters);
         }
     }
